Permissions set for Entra ID security groups are accepted and stored, but they never influence the combined state, with or without device. An administrator who permits or prohibits something for such a group sees no effect. Ordinary security groups have a related problem: a permitted value is lost when a later group has no setting of its own, so the result depends on the order of the groups.

Both kinds of group should count together, after user and department and before default. A prohibition from any group wins, then a permission, and groups without a setting change nothing, in any order.

The combined state is meant to be the answer to a simple question: which source speaks first. The header describes the order as user, department, security group and default, with the first state that is not inherited winning and Permitted as the fallback. Entra ID groups are absent from that sentence, and they are absent from the resolution too. In Combine the group step is the single call to GetSecurityGroup, and nothing there asks for the Entra ID state.

That is odd, because the class takes care to store that state. SetSecurityGroupEntraId reads its current value, applies the same guard as the ordinary group setter and writes to its own slot. So the value is recorded properly and then has no influence on Combined or CombinedWithDevice. PermissionFactory builds its permission states from exactly those two properties, so the stored value never reaches the states it hands on.

A concrete case: only two things are set without device, true for an Entra ID group and false for default. Under the present lines the group step sees Inherited, because it looks only at the ordinary group slot, and the resolution moves on to default and returns Prohibited. With the new lines the group step sees Permitted from the Entra ID slot and returns that. The mirror case, false for the Entra ID group and true for default, gives Permitted today and Prohibited afterwards.

The second weakness sits in the two group setters. Their guard only protects a Prohibited slot. When the slot is Inherited or Permitted, whatever arrives is written, and null arrives as Inherited. If one group says true and the next has no setting, the sequence true then null leaves the slot Inherited, while null then true leaves it Permitted. With default set to false, the first order resolves to Prohibited and the second to Permitted, from the same two groups. With the new lines both orders end as Permitted.

I considered whether null might be a deliberate way to clear a group slot. The existing comment argues against it: a Prohibited slot is not overwritten, not even by null. A clearing operation that works on one state and not on the other would be strange, and null is otherwise treated as inherited, meaning no opinion. Reading it as "this group adds nothing" fits both the comment and the intent of letting several groups share one slot. Whether any caller relies on null to reset a permitted group is probably not the case, but it is worth checking in the code that feeds SetByContentType.

These two problems belong together because they are the same question at two levels: how do several group opinions become one. Within a slot the answer must not depend on the order of writes, and between the two slots it must not depend on which kind of group is looked at first. One rule covers both: Prohibited beats Permitted, and Permitted beats Inherited. I want that rule in one place, MergeGroupStates, used both when a group value is written and when the two slots are read together.

The obvious smaller alternative is one more step in Combine, checking the Entra ID slot right after the ordinary group slot. That would make the value count, but it would give ordinary groups precedence: an ordinary group with true would hide an Entra ID group with false. Swapping the two only turns the imbalance round. The header already states that a prohibition from any group outranks later group values, and a sequential check would break that promise across the two kinds. Merging first and then checking once keeps it.

Another option is to let both kinds of group write to the same slot. It would give the same combined result, but it throws away the distinction the class keeps on purpose, with separate getters and indexes. I prefer to leave the storage as it is and merge on reading, through a small GetGroups helper that takes the withDevice flag and passes it to both getters. That also keeps the two halves independent, so a value set for device use does not leak into the other result.

For the writes, SetValue stays the plain overwrite, with the same conversion of null, true and false. I move that conversion into ToState so that the merging write can use it as well, instead of carrying a second copy of the nested conditional. The merging write reads the slot, merges the incoming state and stores the result. A Prohibited slot stays Prohibited for every input, as the old guard ensured, so false then true and true then false both still end as Prohibited.

Precedence against the other sources does not move. User and department are still consulted before the group step, so a department with a state of its own still decides over any group, and default still comes after. When nothing is set in any slot, the result is still Permitted. What callers will notice is limited to two situations: an Entra ID group has a setting while user and department are inherited, or a permitted group value is followed by an unset one. The public members keep their names and signatures.

Some comments become false or incomplete and have to follow. The header needs to say that the two group slots are merged into one step and that an unset group leaves the slot alone. The summary on Combine speaks of four sources being Inherited, which is no longer the right count once the fifth slot takes part, and it should show how a permitted and a prohibited group resolve.

Tests should go through SetByContentType and the two combined properties. I would pin down an Entra ID group alone with true and with false against the opposite default, both mixtures of a permitted and a prohibited group across the two kinds, and true and null in both orders for each kind. One case should confirm that a department value still beats an Entra ID group, and one should set only the device half and check that Combined is unaffected. An array with only null writes should still give Permitted.

@@ -2,10 +2,12 @@
  * Holds permission states from five sources (user, department, security group, Entra ID security
  * group and default), each without and with device, in one flat ten-slot array. Callers set a slot
  * by content type with a nullable bool: true means permitted, false prohibited, null inherited.
- * Combined and CombinedWithDevice resolve the state by checking user, department, security group
- * and default in that order. They return the first state that is not inherited and fall back to
- * Permitted. Both group slots ignore writes once prohibited, so a prohibition from any group
- * outranks later group values.
+ * Combined and CombinedWithDevice resolve the state by checking user, department, groups and
+ * default in that order. They return the first state that is not inherited and fall back to
+ * Permitted. The security group and Entra ID group slots are merged into one state for the group
+ * step. Within a slot and between the two slots the same rule holds: a prohibition from any group
+ * wins, then a permission, and a group without a setting changes nothing. The order in which
+ * groups are set therefore does not matter.
  */
 using quaravan.ToolBox.Misc;
 
@@ -57,6 +59,13 @@
         {
             return GetValue(SECURITY_GROUP_ENTRA_ID_INDEX, withDevice);
         }
+        /// <summary>
+        /// The common state of both kinds of group. Neither kind takes precedence over the other.
+        /// </summary>
+        PermissionState GetGroups(bool withDevice = false)
+        {
+            return MergeGroupStates(GetSecurityGroup(withDevice), GetSecurityGroupEntraId(withDevice));
+        }
         PermissionState GetDefault(bool withDevice = false)
         {
             return GetValue(DEFAULT_INDEX, withDevice);
@@ -94,24 +103,11 @@
         }
         void SetSecurityGroup(bool? value, bool withDevice)
         {
-            PermissionState currentValue = GetSecurityGroup(withDevice);
-            // A Prohibited group slot is never overwritten, not even by null, so any false among
-            // group updates wins whatever its order. Example: false then true leaves Prohibited,
-            // and true then false also ends Prohibited.
-            if (currentValue == PermissionState.Inherited || currentValue == PermissionState.Permitted)
-            {
-                SetValue(value, SECURITY_GROUP_INDEX, withDevice);
-            }
+            MergeGroupValue(value, SECURITY_GROUP_INDEX, withDevice);
         }
         void SetSecurityGroupEntraId(bool? value, bool withDevice)
         {
-            PermissionState currentValue = GetSecurityGroupEntraId(withDevice);
-            // Same rule as the security group slot: once Prohibited, later writes to this slot are
-            // dropped.
-            if (currentValue == PermissionState.Inherited || currentValue == PermissionState.Permitted)
-            {
-                SetValue(value, SECURITY_GROUP_ENTRA_ID_INDEX, withDevice);
-            }
+            MergeGroupValue(value, SECURITY_GROUP_ENTRA_ID_INDEX, withDevice);
         }
         void SetDefault(bool? value, bool withDevice)
         {
@@ -120,9 +116,36 @@
         void SetValue(bool? value, int offset, bool withDevice)
         {
             int realOffset = (withDevice ? UNITS : 0);
+            permissions[realOffset + offset] = ToState(value);
+        }
+        /// <summary>
+        /// Adds the value of one more group to a group slot instead of overwriting it. Example:
+        /// true then null leaves Permitted, and false then true leaves Prohibited.
+        /// </summary>
+        void MergeGroupValue(bool? value, int offset, bool withDevice)
+        {
+            int realOffset = (withDevice ? UNITS : 0);
+            permissions[realOffset + offset] = MergeGroupStates(permissions[realOffset + offset], ToState(value));
+        }
+        static PermissionState ToState(bool? value)
+        {
             // null becomes Inherited, true becomes Permitted and false becomes Prohibited.
-            PermissionState realValue = value.HasValue ? (value.Value ? PermissionState.Permitted : PermissionState.Prohibited) : PermissionState.Inherited;
-            permissions[realOffset + offset] = realValue;
+            return value.HasValue ? (value.Value ? PermissionState.Permitted : PermissionState.Prohibited) : PermissionState.Inherited;
+        }
+        /// <summary>
+        /// Prohibited outranks Permitted, and Permitted outranks Inherited, whatever the order.
+        /// </summary>
+        static PermissionState MergeGroupStates(PermissionState first, PermissionState second)
+        {
+            if (first == PermissionState.Prohibited || second == PermissionState.Prohibited)
+            {
+                return PermissionState.Prohibited;
+            }
+            if (first == PermissionState.Permitted || second == PermissionState.Permitted)
+            {
+                return PermissionState.Permitted;
+            }
+            return PermissionState.Inherited;
         }
 
         public PermissionState Combined { get { return Combine(false); } }
@@ -130,7 +153,10 @@
         /// <summary>
         /// The first source that is not Inherited decides the result, even over a more permissive
         /// later one. Example: user Inherited and department Prohibited give Prohibited, even if
-        /// default is Permitted. When all four sources are Inherited, the result is Permitted.
+        /// default is Permitted. Both kinds of group count as one source and are merged before the
+        /// check. Example: security group Permitted and Entra ID group Prohibited give Prohibited,
+        /// if user and department are Inherited. When all five slots are Inherited, the result is
+        /// Permitted.
         /// </summary>
         PermissionState Combine(bool withDevice)
         {
@@ -145,7 +171,7 @@
             {
                 return result;
             }
-            result = GetSecurityGroup(withDevice);
+            result = GetGroups(withDevice);
             if (result != PermissionState.Inherited)
             {
                 return result;
